Stopping the megaship with ET_Stop while it is chasing or in the core battle only silences its segments. The ship itself stays on its chase path with the hover sound running, and a late core event can put it back into battle. A stopped ship should visibly leave: power up, climb away smoothly from whatever it was doing, go quiet, and then be removed. Destroying the core on the way out must still bring it down. An entrance cut short should also stop its camera shake and engine noise. Docked ships should stop as they do now.

ET_Stop today does two things: it sets ActivityStatus to None and calls StopActions on every segment. That is enough for the guns, but nothing in it concerns the ship as a moving object. It touches neither the flight path nor the hover loop, and it has no notion of the ship leaving.

The movement side makes this worse. RoutineChase loops while ActivityStatus is not Death, so None is as good as Chase to it. A ship stopped halfway along the route keeps adding dir * speed to FlightPos, keeps easing its height, and keeps calling MovePosition. The player sees a large, silent-gunned ship carrying on along its path as if nothing had been decided.

There is a second consequence in CoreCameIntoView. It assigns CoreBattle without looking at the current status, and MegashipCore calls it when the core appears. If that call arrives after a stop, the stopped ship is back in CoreBattle. Whatever I do about movement, that method has to respect the fact that the ship has been told to go.

The smallest repair would be to make the chase loop end on None as well. I do not want that on its own, because it turns a ship that will not stop into one that freezes in mid-air with its hover sound still playing. Removing the ship inside ET_Stop is the other cheap answer, but something this size vanishing in view is no better. The honest outcome of stopping a flying ship is that it flies away, so I give that its own status, Withdraw, and its own coroutine next to ET_Stop.

The chase loop then needs a positive condition in place of "anything but Death". The ship is on its route in both Chase and CoreBattle, and ET_Stop has to ask the same question, so I put it in one property, IsOnChaseRoute. With that, Withdraw, None and Death all end the chase at its next pass, and only one coroutine goes on writing FlightPos.

Continuity matters at the handover. The chase keeps its speed and its SmoothDamp velocity in locals, and at the moment of a stop the ship can be cruising, slowing, holding still or still descending to its target height. Starting the climb from a fixed velocity would show as a jerk in most of those cases. So the chase records FlightVel on each step, as dir * speed plus the vertical yVelRef, and the withdrawal moves that vector towards its target at 5 units/s². A descending ship first loses its downward speed and then climbs.

The target is 12 units/s along the ship's forward and 15 units/s upward. Take a ship holding still with zero velocity. Under the present lines it gets None and stays there for good. Under the new ones, the target vector has a length of about 19.2, so full speed takes about 3.8 s, in which the ship gains about 29 units. The remaining 71 or so of the 100 units go by at 15 units/s, and it is removed after roughly 8.6 s of active updates.

Sound follows the same arc. The hover loop fades over 3 s at once, while the thrusters play and a new engine loop fades in. At 50 units of climb the engine starts a 3 s fade. In the example the last 50 units take about 3.3 s, so the fade has finished before the ship is removed. I keep the wobble offset in Position3D, since dropping it at the handover would shift the ship sideways in one step.

The withdrawal can be interrupted. If the core is destroyed on the way out, CoreExploded sets Death, the withdrawal loop ends, and the removal is skipped because it only happens while the status is still Withdraw. The fall that CoreExploded starts then has the ship to itself. CoreExploded also fades HoverSoundLoop, which the withdrawal has already done. A looper may well be gone once its fade is over, so I read the status before overwriting it and skip the second fade in that one case.

Repeated and unusual stops need care too. A second ET_Stop during the climb must neither start a second coroutine nor reset the status to None, which would end the climb and strand the ship. So the method decides first whether the ship is on its route, and otherwise sets None only when no withdrawal is running. A ship of the Docked type never withdraws, even if a core event has moved its status to CoreBattle; it keeps today's behaviour.

For the final step I call RemoveInstantly, not Destroy. MegashipManager already calls it on a Megaship, so it is the class's established way of taking the ship out, and it leaves the details to the base class. What the base does with the object still has to be checked in play, which is why I make the call the last statement of the coroutine, after the status has gone to None.

The entrance has a related gap. Its loop ends when the status changes, but afterwards only the thrusters are stopped. Suppose ET_Stop arrives while shakeState is 1, meaning the shake is running: nothing after the loop ends the shake or fades the engine. I add that cleanup there, so it covers any early end, including a chase that starts before the fly-by is over. With shakeState at 0 only the engine needs fading, and at 2 both have been dealt with, so a completed fly-by sounds the same as before.

I leave a ship stopped during its entrance where it is and do not make it withdraw. The chase is started by a separate call and may well be scripted to follow such a stop, and removing the ship in between could break that sequence. Ending the noise and the shake is safe in either case.

A test should stop the ship while cruising, while descending and while holding, and check that the velocity never changes by more than 5 units/s per second, that the ship is removed after 100 units of climb, and that CoreCameIntoView leaves a withdrawal alone. It should also pin that two stops produce a single withdrawal, that an exploding core during the climb leads to the fall and not to removal, that a paused stage adds no height, and that a docked ship does not move. For the entrance, one stop at each value of shakeState is enough.

@@ -6,6 +6,8 @@
  * entrance and chase coroutines run only while the status stays in their phase. Each movement
  * coroutine writes FlightPos and Position3D and moves the rigidbody with MovePosition. It yields
  * RunnerStage.YieldFixedUpdate each pass and skips all work while Stage.CanUpdate is false.
+ * ET_Stop during the chase or the core battle starts a withdrawal, in which the ship climbs away
+ * and is then removed.
  * Segments and core are initiated in Spawn, and a Docked ship spawns straight away in Initiate.
  */
 using UnityEngine;
@@ -41,8 +43,25 @@
     MegashipCore Core;
 
     enum MegashipType { Ocean, FlyingAbove, Docked }
-    enum MegashipActivityType { None, Entrance, Chase, CoreBattle, Death, Docked }
+    enum MegashipActivityType { None, Entrance, Chase, CoreBattle, Death, Docked, Withdraw }
     MegashipActivityType ActivityStatus { get; set; }
+    /// <summary>
+    /// True while RoutineChase should be moving the ship. The core battle counts as well, because
+    /// it takes place on the same route.
+    /// </summary>
+    bool IsOnChaseRoute
+    {
+        get
+        {
+            return ActivityStatus == MegashipActivityType.Chase
+                || ActivityStatus == MegashipActivityType.CoreBattle;
+        }
+    }
+    /// <summary>
+    /// Velocity of FlightPos on the latest chase or withdrawal step, without the wobble. The
+    /// withdrawal starts from it, so the ship does not jerk when it is stopped.
+    /// </summary>
+    Vector3 FlightVel { get; set; }
     /// <summary>
     /// The flight path position without the wobble. The circular-motion offset is added on top of
     /// it to get Position3D, so the offset never builds up from frame to frame.
@@ -176,8 +195,14 @@
     //CORE
     public void CoreCameIntoView()
     { 
+        // A ship that is already leaving must not be pulled back into battle.
+        if (ActivityStatus == MegashipActivityType.Withdraw)
+        {
+            return;
+        }
+
         // CoreBattle keeps segment updates running but ends their attacks. RoutineChase keeps
-        // moving because it exits only on Death.
+        // moving because the core battle still counts as being on the chase route.
         ActivityStatus = MegashipActivityType.CoreBattle;
         foreach (MegashipBlock segment in SegmentList)
         {
@@ -257,6 +282,17 @@
             yield return RunnerStage.YieldFixedUpdate;
         }
 
+        // An entrance cut short has cues left to undo. shakeState is 1 while the camera shake is
+        // running, and 2 once the loop has stopped the shake and faded the engine itself.
+        if (shakeState == 1)
+        {
+            RunnerStage.StopCameraShake(SHAKE_ID);
+        }
+        if (shakeState < 2)
+        {
+            EngineSoundLoop.FadeOut(2f);
+        }
+
         // The thrusters stop whichever way the loop ended: distance reached or status changed.
         MainThrustersPTFX.Stop();
     }
@@ -330,7 +366,7 @@
         float totalFinalDistance = Vector3.Distance(SlowDownPointTrans.transform.position, EndPointTrans.transform.position);
         float distanceMultiplier = 1f / totalFinalDistance;
         
-        while (ActivityStatus != MegashipActivityType.Death)
+        while (IsOnChaseRoute)
         {
             if (Stage.CanUpdate)
             {
@@ -377,6 +413,8 @@
                 FlightPos = FlightPos + dir * speed * Time.deltaTime;
                 y = Mathf.SmoothDamp(y, yTarget, ref yVelRef, yChangeDuration);
                 FlightPos = new Vector3(FlightPos.x, y, FlightPos.z);
+                // Recorded for RoutineWithdraw, which takes over from this velocity.
+                FlightVel = dir * speed + Vector3.up * yVelRef;
 
                 // The wobble is added after the path update and kept out of FlightPos.
                 Position3D = FlightPos + CircularMotionModule.UpdateCircularMotion(PersonalUp, PersonalRight);
@@ -496,11 +534,17 @@
     //Starts explosion chain reaction and sets falling state
     public void CoreExploded()
     {
-        // Death ends the RoutineChase loop and stops UpdateNonFixed from forwarding updates.
-        // HoverSoundLoop comes from StartChasePrivate.
+        // A withdrawing ship has already faded its hover loop.
+        bool hoverAlreadyFaded = ActivityStatus == MegashipActivityType.Withdraw;
+
+        // Death ends the RoutineChase or RoutineWithdraw loop and stops UpdateNonFixed from
+        // forwarding updates. HoverSoundLoop comes from StartChasePrivate.
         ActivityStatus = MegashipActivityType.Death;
 
-        HoverSoundLoop.FadeOut(3f);
+        if (!hoverAlreadyFaded)
+        {
+            HoverSoundLoop.FadeOut(3f);
+        }
         this.SoundPlayer.PlaySound(FallIntoOceanSound);
 
         StartCoroutine(RoutineFallIntoOcean());
@@ -614,17 +658,94 @@
     //Stops all actions
     public void ET_Stop()
     {
-        //Activity Status is set to none
-        ActivityStatus = MegashipActivityType.None;
+        // Only a ship flying the chase route leaves. A docked ship stays where it is.
+        bool startWithdrawal = IsOnChaseRoute && MSType != MegashipType.Docked;
+
+        // Either status ends RoutineEntranceMovement and RoutineChase. A withdrawal that is
+        // already under way keeps its status, so a second stop does not strand the ship.
+        if (startWithdrawal)
+        {
+            ActivityStatus = MegashipActivityType.Withdraw;
+        }
+        else if (ActivityStatus != MegashipActivityType.Withdraw)
+        {
+            ActivityStatus = MegashipActivityType.None;
+        }
 
         //Cease all actions from segments
         foreach (MegashipBlock segment in SegmentList)
         {
-            // StopActions clears each block's CanAct, which ends its shooting and mine loops. A
-            // None status also ends RoutineEntranceMovement, while RoutineChase keeps running
-            // until Death.
+            // StopActions clears each block's CanAct, which ends its shooting and mine loops.
             segment.StopActions();
         }
+
+        if (startWithdrawal)
+        {
+            StartCoroutine(RoutineWithdraw());
+        }
+    }
+
+    /// <summary>
+    /// Speeds up from the last chase velocity into a forward climb, fades the engine at 50 units
+    /// of height gained and removes the ship at 100. From a standstill that takes about 8.6 s of
+    /// active updates. Any other status, such as Death from an exploding core, ends the climb
+    /// without removing the ship.
+    /// </summary>
+    IEnumerator RoutineWithdraw()
+    {
+        const float forwardSpeed = 12f;
+        const float climbSpeed = 15f;
+        const float accel = 5f;
+        const float engineFadeHeight = 50f;
+        const float removeHeight = 100f;
+        const float soundFadeDuration = 3f;
+
+        HoverSoundLoop.FadeOut(soundFadeDuration);
+
+        MainThrustersPTFX.Play();
+        EngineSoundLoop = RunnerStage.CreateSoundLooper(EngineSound, transform, false, false, false);
+        EngineSoundLoop.FadeIn(2f);
+
+        Vector3 targetVel = transform.forward * forwardSpeed + Vector3.up * climbSpeed;
+        float startHeight = FlightPos.y;
+        float heightGained = 0f;
+        bool isEngineFading = false;
+
+        while (heightGained < removeHeight && ActivityStatus == MegashipActivityType.Withdraw)
+        {
+            if (Stage.CanUpdate)
+            {
+                // A ship stopped during its descent loses the downward speed first, then climbs.
+                FlightVel = Vector3.MoveTowards(FlightVel, targetVel, accel * Time.deltaTime);
+                FlightPos += FlightVel * Time.deltaTime;
+                heightGained = FlightPos.y - startHeight;
+
+                // The wobble stays on, so the ship does not shift when the chase hands over.
+                Position3D = FlightPos + CircularMotionModule.UpdateCircularMotion(PersonalUp, PersonalRight);
+                RB.MovePosition(Position3D);
+
+                if (!isEngineFading && heightGained >= engineFadeHeight)
+                {
+                    EngineSoundLoop.FadeOut(soundFadeDuration);
+                    isEngineFading = true;
+                }
+            }
+
+            yield return RunnerStage.YieldFixedUpdate;
+        }
+
+        MainThrustersPTFX.Stop();
+        if (!isEngineFading)
+        {
+            EngineSoundLoop.FadeOut(soundFadeDuration);
+        }
+
+        // Checked again because the core may have exploded, or a new chase begun, on the way out.
+        if (ActivityStatus == MegashipActivityType.Withdraw)
+        {
+            ActivityStatus = MegashipActivityType.None;
+            RemoveInstantly();
+        }
     }
 
     /// <summary>
